After leaving a company, the rejoin countdown on the company menu button is refreshed only once a minute and always shows minutes. During the last minute the player gets no useful sense of how long is left, and the text can stay out of date until the button suddenly becomes available. Show the remaining seconds throughout the final minute, counting down every second, with the switch from minutes happening on time whatever the starting value. The button should become available, and the text should clear, as the countdown runs out. Longer waits keep the minute text.

The cooldown display is driven by two coroutines that OnCantJoinCompany starts together. UpdateTimeWhenPlayerCanJoinCompanyUI loops forever, writes the remaining time through the minutes-only formatter, and then waits showUITimeWhenMoreThanMinute, which is 60 seconds. StopUICoroutine waits out the whole remaining cooldown, re-enables the button, stops the first coroutine and clears the text. Nothing in either treats the last minute differently.

That makes the end of the wait the least informative part of it. The formatter is asked for minutes only, so below sixty seconds it probably has nothing meaningful to say, and the text is rewritten at most once in that stretch anyway. The constants hint that a finer cadence was intended: showUITimeStep is 1 second, and the other constant's name speaks of more than a minute, yet the loop waits on the 60-second value regardless of how much time is left.

A rejoin time 90 seconds away shows the problem. The present loop writes the text at 90 seconds left, sleeps 60 seconds, and writes it again at 30. The point where 60 seconds remain passes without any refresh, and after the write at 30 the text stands still until StopUICoroutine clears it. So switching to a one-second interval only when the loop happens to wake below a minute is not enough, because it can wake well inside that minute.

I therefore want the wait before the final minute to be capped by the distance to it. Above 60 seconds the delay becomes the smaller of 60 and the time left minus 60. With 90 seconds left that is 30, so the loop wakes with about 60 left and starts on seconds. With a full hour left it is still 60, so long cooldowns keep their once-a-minute cadence and their existing minute text, with just one shorter wait where the boundary needs it.

Inside the last minute, a plain one-second wait would mostly work, but each wait ends on a frame slightly after it is due, and those small overshoots add up over sixty ticks until a number may be skipped. I prefer to wait to the next whole second. With 59.4 seconds left the text is "60s" and the delay is 59.4 minus 60 plus 1, which is 0.4; the next wake is at about 59 and shows "59s". Each tick corrects the error of the previous one.

Rounding up is deliberate. With 0.5 seconds left, rounding down would show zero while the button is still disabled, whereas rounding up shows "1s", and the delay of 0.5 carries the loop to the end. If a wake comes a hair early, the same number is written again and a very short wait follows, which is harmless. Exactly 60 seconds counts as part of the last minute and reads "60s", because the minute branch requires strictly more than 60.

The other question is whether to keep the separate stop coroutine. With second-by-second text, two independent timers would have to agree at the very end, and the refresh loop could wake just before it is stopped with nothing sensible left to display. Letting the loop run only while time remains and then call the finishing step itself removes that race. The finishing step still re-enables the button first and clears the text second, so only its trigger differs.

This also changes what decides the end. Today it is a single wait computed when the cooldown starts; the new loop reads the UTC clock again after every wait. If the game is suspended for a while, game time probably falls behind the clock, and the old single wait would keep the button disabled for the difference. The loop notices the elapsed time after its current wait, so the lag is limited to the rest of one interval. It still uses WaitForSeconds, so any dependence on the time scale is no worse than now, and I leave that alone.

The end condition has to agree with CanJoinCompany, because Menu calls it to decide whether the company button may be interactable. CanJoinCompany is true once the clock reaches the saved time, and the loop continues while the difference is above zero, so both flip at the same point. I leave CanJoinCompany untouched and place the remaining-seconds calculation beside it, since that subtraction is written out twice today and the loop needs it both before and after each wait.

If the saved time passes between the check in Start and the start of the coroutine, the loop body never runs and the finishing step happens at once. OnCantJoinCompany disables the button before starting the coroutine, so that order still leaves it enabled, with an empty text. StopUICoroutine is private to the class and loses its only purpose, so replacing it with an ordinary finishing method should affect nobody outside.

The comments need to follow. The header describes a once-a-minute refresh and a second coroutine, and both statements stop being true. The summary on the 60-second constant becomes the longest interval before the last minute, and showUITimeStep gets a summary of its own. The threshold deserves a separate constant: it is also 60, but it is an amount of time left, not a refresh interval, and someone tuning one should not silently move the other. The compact "s" suffix should still be checked beside the minute text on screen so that the two read as one style.

A test should pin down the text and delay for a handful of remaining times: 3600 gives the minute text and a delay of 60, 90 gives the minute text and 30, 60 gives "60s" and 1, 59.4 gives "60s" and 0.4, and 0.5 gives "1s" and 0.5. A play-mode check with a rejoin time a few seconds ahead should then confirm that the numbers fall one by one, that the button stays disabled while a number shows, and that the button is enabled and the text empty once the time has passed.

@@ -1,9 +1,10 @@
 /*
  * Enforces a cooldown on rejoining a company after leaving one. While the saved rejoin time is in
- * the future, the company menu button is disabled and a countdown text is refreshed once a minute.
- * A second coroutine waits out the remaining time, then re-enables the button, stops the refresh
- * and clears the text. Start checks the saved time once on load, and a successful leave request
- * sets a new one-hour cooldown through the same path.
+ * the future, the company menu button is disabled and a countdown text is shown. The text is
+ * refreshed once a minute, and during the last minute it shows seconds and is refreshed every
+ * second. When the time is up, the same coroutine re-enables the button and clears the text. Start
+ * checks the saved time once on load, and a successful leave request sets a new one-hour cooldown
+ * through the same path.
  */
 using System.Collections;
 using System.Linq;
@@ -15,11 +16,18 @@
   LeaveCompanyData leaveCompanyData;
   Button companyButton;
 
+  /// <summary>
+  /// Interval in seconds between countdown text refreshes during the last minute.
+  /// </summary>
   const float showUITimeStep = 1f;
   /// <summary>
-  /// Interval in seconds between countdown text refreshes.
+  /// Longest interval in seconds between countdown text refreshes before the last minute.
   /// </summary>
   const float showUITimeWhenMoreThanMinute = 60f;
+  /// <summary>
+  /// Remaining time in seconds from which the countdown text shows seconds instead of minutes.
+  /// </summary>
+  const float showSecondsFrom = 60f;
 
   /// <summary>
   /// Set by ShowPanel and read later by the button setup and LeavingCompany, so ShowPanel must run
@@ -36,26 +44,46 @@
 
   public bool CanJoinCompany() => System.DateTime.UtcNow >= leaveCompanyData.timeWhenPlayerCanJoinCompany;
 
+  float SecondsUntilPlayerCanJoinCompany() => (float)(leaveCompanyData.timeWhenPlayerCanJoinCompany - System.DateTime.UtcNow).TotalSeconds;
+
   void OnCantJoinCompany() {
     companyButton.interactable = false;
-    Coroutine updateUICoroutine = StartCoroutine(UpdateTimeWhenPlayerCanJoinCompanyUI());
-    // The delay is the remaining cooldown, so a rejoin time 90 seconds away re-enables the button
-    // after 90 seconds.
-    StartCoroutine(StopUICoroutine((float)(leaveCompanyData.timeWhenPlayerCanJoinCompany - System.DateTime.UtcNow).TotalSeconds, updateUICoroutine));
+    // The coroutine also re-enables the button once the remaining cooldown has run out.
+    StartCoroutine(UpdateTimeWhenPlayerCanJoinCompanyUI());
   }
 
-  IEnumerator StopUICoroutine(float delay, Coroutine updateUICoroutine) {
-    yield return new WaitForSeconds(delay);
+  void OnCanJoinCompanyAgain() {
     companyButton.interactable = true;
-    StopCoroutine(updateUICoroutine);
     Singleton<Company>.Instance.numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany.text = string.Empty;
   }
 
   IEnumerator UpdateTimeWhenPlayerCanJoinCompanyUI() {
-    while (true) {
-      Singleton<Company>.Instance.numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyMinutes((float)(leaveCompanyData.timeWhenPlayerCanJoinCompany - System.DateTime.UtcNow).TotalSeconds);
-      yield return new WaitForSeconds(showUITimeWhenMoreThanMinute);
+    float secondsLeft = SecondsUntilPlayerCanJoinCompany();
+
+    while (secondsLeft > 0f) {
+      Singleton<Company>.Instance.numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany.text = LeftTimeText(secondsLeft);
+      yield return new WaitForSeconds(DelayToNextRefresh(secondsLeft));
+      // Read from the clock again, so inaccurate waits do not add up.
+      secondsLeft = SecondsUntilPlayerCanJoinCompany();
     }
+
+    OnCanJoinCompanyAgain();
+  }
+
+  string LeftTimeText(float secondsLeft) {
+    if (secondsLeft > showSecondsFrom) return DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyMinutes(secondsLeft);
+
+    // Rounded up, so the text never shows zero while the button is still disabled.
+    return $"{Mathf.CeilToInt(secondsLeft)}s";
+  }
+
+  float DelayToNextRefresh(float secondsLeft) {
+    // The wait is cut short at the last minute, so a rejoin time 90 seconds away switches to
+    // seconds after 30 seconds.
+    if (secondsLeft > showSecondsFrom) return Mathf.Min(showUITimeWhenMoreThanMinute, secondsLeft - showSecondsFrom);
+
+    // Waits until the next whole second, so 59.4 seconds left gives a delay of 0.4 seconds.
+    return secondsLeft - Mathf.Ceil(secondsLeft) + showUITimeStep;
   }
 
   public void ShowPanel() {
